The score-submission button on the level-completed screen does not behave reliably from one run to the next. Once a time has been submitted, the button fades out. The next time the menu opens it is switched back on, but its background stays at the faded opacity, so it is practically invisible and can still be clicked. While it is fading, further clicks submit the same time again. The button should appear fully visible every time it is offered, submit a completed run's time at most once, and stay available for another try if a submission fails.

Today the score button's life is tracked by a single `fade` flag. `OnButtonClick` reads `LevelTimer.Instance.Elapsed`, calls `ScoregroundPlugin.SubmitScore`, and sets `fade` to true if the plugin reports success. `Update` then looks up the `UISlicedSprite` under the button on every frame, even when nothing is fading. While `fade` is true it lowers that sprite's alpha by `Time.deltaTime`, and once the alpha is at or below `hiddenAlpha` it deactivates the button and clears the flag.

Setup happens in `InitScoreground`, which `Enable` calls after `UpdateBestTime`, and which `Start` also calls once. It sets the button active or inactive twice. First it decides on `isTouchDevice`, and then it decides again on whether the current level is named "Obstacle Course". Both branches call `ResetScoregroundButton`, which restores only scale and local position.

The real defect comes from that last point. The fade changes the background sprite's colour, and nothing ever puts the colour back. Suppose a player finishes Obstacle Course, submits, and watches the button fade. The alpha ends somewhere at or just under 0.01, and the button is deactivated. The player then restarts and finishes again. `Enable` runs `InitScoreground`, the level-name check activates the button, and `ResetScoregroundButton` fixes scale and position. The sprite still has alpha around 0.01, so the button is active and clickable but cannot be seen. A player who does not know it is there cannot submit a second run, and one who taps that corner by chance submits without meaning to.

The second defect is in `OnButtonClick`, which has no guard at all. Once a submission succeeds, the button stays clickable for the whole second or so of its fade. Every click in that window calls `SubmitScore` again with the same elapsed time and sets `fade` to true again. A double tap therefore sends the run twice.

A smaller weakness is that the submitted time is read from the timer when the button is clicked, not when the menu was set up. The level is paused at that point, so the value is probably the same. Still, nothing ties the submitted number to the one shown in `currentTimeLabel` and stored as the best time.

The flag cannot express what the button needs to know. That is hidden, ready to submit, fading after a successful submission, or done for this run. I want a small private enum with those four states in place of `fade`. A click submits only in the ready state, and every entry into setup puts the button back into ready or hidden. I prefer this to simply adding an "already submitted" boolean next to `fade`. Two flags would have to be kept consistent by hand in `Update`, `OnButtonClick` and `InitScoreground`, while one state value makes each transition explicit.

For the colour, I want to remember the background sprite and the colour it had before any fade, and restore that colour in `ResetScoregroundButton`. Every setup path already goes through that method, so it is the natural place, and its comment will need to mention the colour as well. Hardcoding an alpha of 1 would also work, but it would throw away whatever tint the sprite was authored with. The lookup is lazy and retried until it finds a sprite, and the colour is captured the first time the sprite is found. When `InitScoreground` hides the button, `GetComponentInChildren` may not report anything on an inactive object, so an early lookup can return null. The first time the button is actually offered, it is activated before `ResetScoregroundButton` runs. So the first successful lookup happens on an unfaded button, and the captured colour is the original one. After that the cached sprite lets the hidden path restore the colour as well.

The fade itself moves into its own method, which `Update` calls only in the fading state. The per-frame `GetComponentInChildren` call on every frame goes away as a side effect. The method keeps the same arithmetic, lowering alpha by `Time.deltaTime` and stopping at `hiddenAlpha` or below, and it still calls `scoregroundButton.SetActive(false)` at the end. Instead of clearing a flag, it moves to the done state. If no sprite can be found, the present code would throw on `background.color`. The new method simply deactivates the button at once and marks the run as done, which seems the only sensible reading.

In `InitScoreground`, the `isTouchDevice` if/else that toggles the button is dead, because the level-name check always overrides it. I collapse both into one call that takes "offered" as whether the level is "Obstacle Course". That call sets the state, sets active through both `SetActive` and `NGUITools.SetActive` as before, and resets the button. I keep the lines that set `isTouchDevice` from `Input.multiTouchEnabled` and `Input.touchCount`, and the onClick registration stays as it is. Visibility keeps exactly today's rule, shown only for the level named "Obstacle Course", so no player sees a difference there.

For the submitted time, `Enable` captures `LevelTimer.Instance.Elapsed` once into a field before `UpdateBestTime`. `UpdateBestTime` reads that field instead of the timer, and `OnButtonClick` submits the same field. Since `UpdateBestTime` is only reached from `Enable`, the labels and the stored best time get the same value as before. `Start` also runs `InitScoreground`, but it does not touch the captured time. It runs right after the first `Enable` activates the menu, within the same run, so resetting the state to ready there is harmless.

A failed submission keeps today's outcome. `SubmitScore` returning false leaves the button visible, and because the state stays ready the player can simply click again. On success the state becomes fading, and clicks during the fade or after it are ignored until the next setup.

Take a concrete sequence on Obstacle Course. Run one ends at 25.4 and the player taps the button twice quickly. Today both taps call `SubmitScore(25.4)`. With the change, the first tap submits and moves to fading, and the second returns early. The player restarts, and run two ends at 23.1. Today the button comes back active with alpha at about 0.01 and cannot be seen. With the change, `ResetScoregroundButton` restores the captured colour, say white at alpha 1. The state is ready, and one tap submits 23.1.

Closing the menu mid-fade through `OnLevels` or `OnResume` deactivates the menu, so `Update` stops and the state stays fading. The next `Enable` resets it to ready with the original colour. Today the half-faded button would reappear and keep fading from where it stopped.

Nothing public changes. The constants, the inspector fields that the scene setup assigns (including `scoregroundButton`), `Enable`, `Disable`, `Forward` and `Reverse` all keep their names and signatures, and `InGameButtons` and the scene builder work as today. A test should pin down several things. After a successful submission and a new `Enable` on Obstacle Course, the background alpha equals its original value. A second click while fading does not call the plugin again. A failed submission leaves the button clickable. The submitted value equals the elapsed time captured at `Enable`. On any other level the button stays inactive.

@@ -32,8 +32,31 @@
 
     //Touch device bool
     bool isTouchDevice;
-    //Fade boolean
-    bool fade;
+
+    /// <summary>
+    /// Where the score button is in its life for the current run. Hidden: not offered. Ready:
+    /// shown and clickable. Fading: the run's time was sent and the button is fading out.
+    /// Submitted: the run's time was sent and the button is gone until the next run.
+    /// </summary>
+    enum ScoregroundState
+    {
+        Hidden,
+        Ready,
+        Fading,
+        Submitted
+    }
+    ScoregroundState scoregroundState = ScoregroundState.Hidden;
+    /// <summary>
+    /// Elapsed time of the run this menu was opened for, captured in Enable so the labels, the
+    /// stored best time and the score button all use the same value.
+    /// </summary>
+    float runTime;
+    /// <summary>
+    /// Background sprite of the score button and its colour before any fade, looked up on first
+    /// use.
+    /// </summary>
+    UISlicedSprite scoregroundBackground;
+    Color scoregroundColor;
 
 	public Camera backgroundCamera;
 	public InGameButtons inGameButtons;
@@ -111,17 +134,10 @@
 		{
 			OnLevels(gameObject);
 		}
-        UISlicedSprite background = scoregroundButton.GetComponentInChildren<UISlicedSprite>();
-        if(fade)
-        {
-            // Alpha falls by the frame time, so from 1 it takes about one second to reach
-            // hiddenAlpha. The button is then deactivated and the fade ends.
-            background.color = new Color(background.color.r, background.color.g, background.color.b, background.color.a - Time.deltaTime);
-            if (background.color.a <= hiddenAlpha)
-            {
-                scoregroundButton.SetActive(false);
-                fade = false;
-            }
+        // Only a button fading out after a successful submission needs per-frame work.
+        if(scoregroundState == ScoregroundState.Fading)
+        {
+            UpdateScoregroundFade();
         }
 
         // Any touch marks the device as touch-capable, and the flag stays set from then on.
@@ -155,6 +171,9 @@
 		goldTimeLabel.text = string.Format(timeLimitFormat, level.timeLimitGold);
 		silverTimeLabel.text = string.Format(timeLimitFormat, level.timeLimitSilver);
 		bronzeTimeLabel.text = string.Format(timeLimitFormat, level.timeLimitBronze);
+		// The run's time is captured once, so the labels, the stored best time and the score button
+		// all use the same value.
+		runTime = LevelTimer.Instance.Elapsed;
 		// UpdateBestTime must run before InitScoreground. That order means the times and medal are
 		// recorded before the score button is set up.
 		UpdateBestTime();
@@ -170,7 +189,7 @@
 	void UpdateBestTime()
 	{
 		LevelInfo level = LevelManager.Instance.CurrentLevel;
-		float elapsed = LevelTimer.Instance.Elapsed;
+		float elapsed = runTime;
 		// Records the run if the level was never completed, has no stored time (0), or the run is
 		// faster. For example, a best of 30 and an elapsed time of 25 records 25.
 		if (!level.Completed || level.BestTime == 0 || level.BestTime > elapsed)
@@ -467,54 +486,83 @@
 
         UIEventListener.Get(scoregroundButton).onClick = OnButtonClick;
 
-        if(!isTouchDevice)
-        {
-            scoregroundButton.SetActive(false);
-            NGUITools.SetActive(scoregroundButton, false);
-            ResetScoregroundButton();
-        }
-        else
-        {
-            scoregroundButton.SetActive(true);
-            NGUITools.SetActive(scoregroundButton, true);
-            ResetScoregroundButton();
-        }
-
-        // This check runs last and sets the active state again, so the button ends up shown only
-        // for the level named "Obstacle Course". Each branch also resets the button's scale and
-        // position.
-        if(LevelManager.Instance.CurrentLevel.name.Equals("Obstacle Course"))
-		{
-			scoregroundButton.SetActive(true);
-			NGUITools.SetActive(scoregroundButton, true);
-			ResetScoregroundButton();
-		}
-		else
-		{
-			scoregroundButton.SetActive(false);
-			NGUITools.SetActive(scoregroundButton, false);
-			ResetScoregroundButton();
-		}
+        // The touch checks above only record isTouchDevice; the button is offered only for the
+        // level named "Obstacle Course". Every setup starts a new run for the button, so it is
+        // shown at its original opacity and accepts one submission again.
+        ShowScoreground(LevelManager.Instance.CurrentLevel.name.Equals("Obstacle Course"));
+    }
+
+    void ShowScoreground(bool offered)
+    {
+        scoregroundState = offered ? ScoregroundState.Ready : ScoregroundState.Hidden;
+        scoregroundButton.SetActive(offered);
+        NGUITools.SetActive(scoregroundButton, offered);
+        ResetScoregroundButton();
     }
 
     void ResetScoregroundButton()
     {
-       // Restores scale 1 and a fixed local position.
+       // Restores scale 1, a fixed local position and the background colour it had before any
+       // fade, so a button faded out in an earlier run is visible again.
        scoregroundButton.transform.localScale = Vector3.one;
        scoregroundButton.transform.localPosition = new Vector3(210.3f, -168.8f, 0.0f);
+       UISlicedSprite background = GetScoregroundBackground();
+       if (background != null)
+       {
+           background.color = scoregroundColor;
+       }
+    }
+
+    UISlicedSprite GetScoregroundBackground()
+    {
+        // Looked up on first use; the colour found then is the one every fade starts from. An
+        // inactive button may not report its sprite, so the lookup is retried until it is found.
+        if (scoregroundBackground == null)
+        {
+            scoregroundBackground = scoregroundButton.GetComponentInChildren<UISlicedSprite>();
+            if (scoregroundBackground != null)
+            {
+                scoregroundColor = scoregroundBackground.color;
+            }
+        }
+        return scoregroundBackground;
+    }
+
+    void UpdateScoregroundFade()
+    {
+        UISlicedSprite background = GetScoregroundBackground();
+        if (background != null)
+        {
+            // Alpha falls by the frame time, so from 1 it takes about one second to reach
+            // hiddenAlpha.
+            background.color = new Color(background.color.r, background.color.g, background.color.b, background.color.a - Time.deltaTime);
+            if (background.color.a > hiddenAlpha)
+            {
+                return;
+            }
+        }
+        // Once faded, the button is deactivated and stays hidden for the rest of this run.
+        scoregroundButton.SetActive(false);
+        scoregroundState = ScoregroundState.Submitted;
     }
 
     void OnButtonClick(GameObject g)
     {
+        // Only a shown button that has not sent this run's time yet submits. Clicks while it
+        // fades or after a submission are ignored, so a run is sent at most once.
+        if (scoregroundState != ScoregroundState.Ready)
+        {
+            return;
+        }
         Debug.Log("Scoreground");
-        float time = LevelTimer.Instance.Elapsed;
-        bool submitted = ScoregroundPlugin.SubmitScore(time);
-
-        // The fade starts only when the plugin reports that the submission succeeded.
+        bool submitted = ScoregroundPlugin.SubmitScore(runTime);
+
+        // The fade starts only when the plugin reports that the submission succeeded. On failure
+        // the button stays ready, so the player can try again.
         if (submitted)
         {
-            fade = true;
-            Debug.Log("Submitted time to scoreground: " + time);
+            scoregroundState = ScoregroundState.Fading;
+            Debug.Log("Submitted time to scoreground: " + runTime);
         }
     }
 
